Decorating a tree has no way to take a step back. A bauble dropped in the wrong spot, a tree erased by a stray right-click, or lights toggled by accident can only be fixed by hand, and an erased tree loses all its ornaments, gifts, lights and tinsel for good. The decorating palette should get an Undo button next to Done that takes back the most recent tree-mode steps, newest first, one per click. Hovering the button should say what it will undo. The history should start fresh each time the mode is entered and when all trees are cleared.

Every tree-mode action changes the trees directly, and nothing can reverse it. TreeMouseDown adds a DeskTree to trees for tool 0. It appends a TreeOrn to t.Orns for the ornament tools and to t.Gifts for tool 7, and it flips t.Lights for tool 8 and t.Tinsel for tool 9. The eraser goes through RemoveTreeItem, which does Orns.RemoveAt or Gifts.RemoveAt, or through RemoveTree, which drops the whole tree. RightDown in tree mode also calls RemoveTree on whatever tree is under the cursor. A drag ends in TreeMouseUp with the tree at its new X. Each of these sets treesDirty and nothing else, so the only way back is to redo the decoration by hand. A misplaced right-click costs the most, because the tree goes away together with its whole decoration.

I will keep a small history inside the scene: a list of steps, newest last, where each step is a short label and a closure that restores the state from before that step. A closure suits this code well. Trees and ornaments are plain reference objects held in lists, so a step only has to capture the object and, for a removal, its index, and then put it back. A snapshot of all trees before every click would also work, but it would copy every ornament list on each click. It would also mean replacing the trees list or its contents wholesale, and other parts of the scene probably keep references into it. dragTree is one of them.

The steps are recorded where each action happens. When the tree tool places a tree, I keep the new DeskTree in a local and record its removal. Gifts and ornaments work the same way: the new TreeOrn is kept and its removal from t.Gifts or t.Orns is recorded. For lights and tinsel I read the old value before the toggle and record setting it back, which is more exact than toggling again. The tinsel colour in particular comes from PickColor, which can be random, so undoing by toggling twice would not restore the colour the tree had before. RemoveTreeItem records a reinsert at the index it removed from. RemoveTree records a reinsert of the tree at its former index, so a restored tree keeps its place in the drawing order and its lead in TreeAt's last-wins search. Recording inside RemoveTree means both the eraser and the right-click path are covered without touching RightDown.

Dragging needs its start point. On grab I store the tree's X in a new field next to dragTreeDX. On release, TreeMouseUp records a step that restores that X, but only when the tree really moved by more than half a pixel. A plain click on a tree with the tree tool grabs and releases it at once, and that should not leave an empty step in the history.

Undo takes the last entry, removes it from the list, runs it, plays a soft swish and sets treesDirty so the restored state is saved like any other edit. Because the steps are taken back strictly newest first, every index and reference a step captured is still valid when it runs. Take a tree erased and then replaced by a new one: the new tree's placement comes off first, and the erased tree then goes back into the same slot. That also keeps the count of twelve trees consistent, since an undo can only return to a count that existed before. I still clamp reinsert positions with Math.Min against the list's current count, so a list that shrank some other way cannot throw. Steps whose tree was later erased still work, because the tree object is kept alive by the erase step's closure and comes back with all its ornaments.

The history is capped at sixty steps, dropping the oldest, so a long session does not keep every removed object alive. SetTreeMode clears it on every call. Entering the mode therefore starts fresh, and steps recorded outside the mode cannot surface later. RemoveTree could record one if some other path calls it, and it would sit there until the next visit. Leaving the mode also forgets everything, so a tree restored after the user has moved on cannot surprise them. ClearTrees empties the history as well, otherwise an undo could bring back trees from a list the user just cleared. ClearTrees runs per screen, and each scene has its own history, so screens stay independent, which matches how trees and snowmen are already saved per screen.

For the button I follow the existing palette code. PaletteCell returns -1 for the Done button, a 104 px wide hit box centred at doneX on the colour row with a vertical reach of ±17. I add -2 for an Undo button of the same size centred 112 px to the left of doneX, so there is an 8 px gap between the two. The colour dots are tested first in that row and keep priority. The dots start at x0+62 and step by 34 px, and with the palette 736 px wide the button should lie clear of them for the colour count the palette probably has. That still has to be checked against TreeArt.Colors, though the ordering means a dot would win any overlap. DrawPalette draws the button at exactly the same offsets, using the cell sprite the tool row already uses, and labels it "Undo". Both the button and its label are dimmed while there is nothing to undo.

The hint chain in DrawPalette gets a case for -2. While the history has steps, it reads "Undo: " followed by the newest step's label. When the history is empty it says there is nothing to undo yet. The labels are the tool titles for additions and toggles, such as "Tree", "Gift", "Lights", "Tinsel" or the ornament's own name. For moves and removals they are short localised phrases. The right-click and Esc note is still appended after the undo hint, as after every other hint.

The -2 case also needs care in TreeMouseDown. Any cell other than -999 is consumed by the palette and never reaches the tree tools, so the new branch only calls the undo. A click there today returns -998, an empty spot on the panel, which is swallowed and does nothing. After the change the same click returns -2 and undoes. No caller compares against -2. The Scene.Snowballs side only asks TreeMouseDown whether the click was handled, and that answer does not change.

Take a concrete case. With the bauble tool, a click on a tree at hy = 0.5 appends an ornament to Orns. Today the only way to remove it is to switch to the eraser and hit it within 0.055 H. With the change, a click on Undo removes that TreeOrn object from Orns, and hovering first shows "Undo: Bauble". In a second case, a right-click removes the third of four trees. Today the tree is gone with its decoration. With the change RemoveTree records index 2, and Undo puts the same DeskTree back at index 2 with Orns, Gifts, Lights and Tinsel exactly as they were.

Some things do not change. TreeHit outside tree mode only sets ShakeT, plays a sound and queues clumps, and it records nothing. The snowman code is left alone. The saved trees format is untouched, since the history lives only in memory. App keeps calling SetTreeMode, ClearTrees and TreesCount exactly as now.

A test should pin down several behaviours. Placing a tree and undoing leaves trees as it was. Erasing a decorated tree and undoing restores the same object at the same index. A tinsel colour chosen at random comes back exactly after a toggle-off and undo. A grab and release without movement leaves the history empty. Sixty-one steps keep only the newest sixty. Entering tree mode and calling ClearTrees both empty the history. A click at doneX - 112 on the colour row maps to -2, and a click at doneX still maps to -1.

@@ -374,6 +374,33 @@
 
         public bool TreeMode { get; private set; }
 
+        // Steps made in tree mode, newest last: a short label for the hint and the action that
+        // brings back the state from before the step.
+        private readonly System.Collections.Generic.List<(string What, Action Back)> treeUndo =
+            new System.Collections.Generic.List<(string What, Action Back)>();
+        private const int TreeUndoMax = 60;
+        // Where a dragged tree stood when it was picked up, so the move can be taken back.
+        private double dragTreeFromX;
+
+        private void PushTreeUndo(string what, Action back)
+        {
+            treeUndo.Add((what, back));
+            // The oldest steps are forgotten once the history is full.
+            if (treeUndo.Count > TreeUndoMax) treeUndo.RemoveAt(0);
+        }
+
+        // Takes back the newest step. Steps run strictly newest first, so the objects and indices
+        // each one captured are still where it left them.
+        private void TreeUndo()
+        {
+            if (treeUndo.Count == 0) return;
+            Action back = treeUndo[treeUndo.Count - 1].Back;
+            treeUndo.RemoveAt(treeUndo.Count - 1);
+            back();
+            Sound.Play("swish", 0.2);
+            treesDirty = true;
+        }
+
         /// <summary>
         /// Indices 0..9 are the named tools, and any other value, 10 in practice, is the eraser.
         /// </summary>
@@ -442,6 +469,8 @@
         public void SetTreeMode(bool on)
         {
             TreeMode = on;
+            // Every visit starts with an empty history, and leaving forgets it.
+            treeUndo.Clear();
             // Leaving the mode drops a held tree and marks the trees dirty.
             if (!on && dragTree != null)
             {
@@ -504,7 +533,7 @@
         private double PalLeft { get { return W / 2 - PalW / 2; } }
 
         // -999 is outside the palette, -998 an empty spot on it, -1 the Done button,
-        // 0..10 a tool, 100 the random color and 101+ a color.
+        // -2 the Undo button, 0..10 a tool, 100 the random color and 101+ a color.
         private int PaletteCell(double x, double y)
         {
             if (!TreeMode) return -999;
@@ -533,6 +562,9 @@
                 // The Done button is 104 px wide and ends at the right padding.
                 double doneX = PalLeft + PalW - PalPad - 52;
                 if (Math.Abs(x - doneX) < 52 && Math.Abs(y - colorY) < 19) return -1;
+                // The Undo button has the Done button's size and sits 112 px to its left.
+                double undoX = doneX - 112;
+                if (Math.Abs(x - undoX) < 52 && Math.Abs(y - colorY) < 19) return -2;
             }
             return -998;
         }
@@ -591,6 +623,13 @@
             Sprite done = Spr.Text(Lang.T("Готово", "Done"), 14f, Argb.Rgb(255, 255, 255), true, "Segoe UI");
             g.Sprite(done, doneX - done.W / 4f, colorY - done.H / 4f, done.W / 2f, done.H / 2f, 1f);
 
+            // The Undo button is dimmed while there is nothing to take back.
+            float undoX = doneX - 112;
+            bool canUndo = treeUndo.Count > 0;
+            g.Sprite(TreeArt.Cell(104, 38, false), undoX - 52, colorY - 19, 104, 38, !canUndo ? 0.45f : hover == -2 ? 1f : 0.85f);
+            Sprite undo = Spr.Text(Lang.T("Отменить", "Undo"), 14f, Argb.Of(canUndo ? 255 : 120, 255, 255, 255), true, "Segoe UI");
+            g.Sprite(undo, undoX - undo.W / 4f, colorY - undo.H / 4f, undo.W / 2f, undo.H / 2f, 1f);
+
             string hint = ToolHint(TreeTool);
             // The hovered cell's hint wins over the selected tool's, and the right-click and Esc
             // note is always added.
@@ -598,6 +637,9 @@
             else if (hover == 100) hint = Lang.T("Случайный цвет — каждый раз новый.", "Random color — a new one every time.");
             else if (hover > 100) hint = Lang.T("Цвет для шариков, подарков и мишуры.", "Color for baubles, gifts and tinsel.");
             else if (hover == -1) hint = Lang.T("Закончить.", "Finish.");
+            else if (hover == -2) hint = canUndo
+                ? Lang.T("Отменить: ", "Undo: ") + treeUndo[treeUndo.Count - 1].What
+                : Lang.T("Отменять пока нечего.", "Nothing to undo yet.");
             hint += Lang.T("  Правый клик — убрать ёлку, Esc — выйти.", "  Right-click — remove a tree, Esc — exit.");
             Sprite hs = Spr.Text(hint, 12.5f, Argb.Of(217, 255, 255, 255), false, "Segoe UI");
             float hw = hs.W / 2f, hh = hs.H / 2f;
@@ -614,11 +656,12 @@
         {
             if (!TreeMode) return false;
             int cell = PaletteCell(x, y);
-            // Palette clicks pick a tool or colour or close the mode, and are never passed to the
-            // tree tools.
+            // Palette clicks pick a tool or colour, take back the last step or close the mode, and
+            // are never passed to the tree tools.
             if (cell != -999)
             {
                 if (cell == -1) App.Instance?.SetTreeMode(false);
+                else if (cell == -2) TreeUndo();
                 else if (cell >= 100) TreeColor = cell == 100 ? -1 : cell - 101;
                 else if (cell >= 0) TreeTool = cell;
                 return true;
@@ -633,12 +676,15 @@
                         dragTree = t;
                         // The grab offset is kept so the tree does not jump to the cursor.
                         dragTreeDX = t.X - x;
+                        dragTreeFromX = t.X;
                     }
                     else if (trees.Count < 12 && driftsOn)
                     {
                         // At most 12 trees, placed only while driftsOn, and kept 20 px inside the
                         // edges.
-                        trees.Add(new DeskTree { X = Clamp(x, 20, W - 20), Born = T });
+                        var placed = new DeskTree { X = Clamp(x, 20, W - 20), Born = T };
+                        trees.Add(placed);
+                        PushTreeUndo(ToolTitle(0), () => { trees.Remove(placed); });
                         Sound.Play("jingle", 0.3);
                         treesDirty = true;
                     }
@@ -661,7 +707,9 @@
                     DeskTree t = TreeAt(x, y);
                     if (t != null)
                     {
+                        bool wasLit = t.Lights;
                         t.Lights = !t.Lights;
+                        PushTreeUndo(ToolTitle(8), () => { t.Lights = wasLit; });
                         Sound.Play("jingle", 0.2);
                         treesDirty = true;
                     }
@@ -673,7 +721,10 @@
                     if (t != null)
                     {
                         // Tinsel toggles: none takes PickColor, any colour goes back to -1.
+                        // The old value is restored as it was, so a random colour comes back too.
+                        int wasTinsel = t.Tinsel;
                         t.Tinsel = t.Tinsel < 0 ? PickColor() : -1;
+                        PushTreeUndo(ToolTitle(9), () => { t.Tinsel = wasTinsel; });
                         treesDirty = true;
                     }
                     break;
@@ -685,7 +736,9 @@
                     {
                         // Dx is stored relative to the width and clamped to ±0.85, and Kind is one
                         // of three gift looks.
-                        t.Gifts.Add(new TreeOrn { Dx = Clamp((x - t.X) / t.W, -0.85, 0.85), Color = PickColor(), Kind = rnd.Next(3), Born = T });
+                        var gift = new TreeOrn { Dx = Clamp((x - t.X) / t.W, -0.85, 0.85), Color = PickColor(), Kind = rnd.Next(3), Born = T };
+                        t.Gifts.Add(gift);
+                        PushTreeUndo(ToolTitle(7), () => { t.Gifts.Remove(gift); });
                         Sound.Play("crunch1", 0.25);
                         treesDirty = true;
                     }
@@ -703,7 +756,9 @@
                         if (hy > 0.085 && hy < 0.9 && Math.Abs(x - t.X) <= t.HalfWidth(Math.Max(hy, 0.101)))
                         {
                             // Tools 1..6 map to ornament kinds 0..5.
-                            t.Orns.Add(new TreeOrn { Dx = (x - t.X) / t.W, Dy = hy, Color = PickColor(), Kind = TreeTool - 1, Born = T });
+                            var orn = new TreeOrn { Dx = (x - t.X) / t.W, Dy = hy, Color = PickColor(), Kind = TreeTool - 1, Born = T };
+                            t.Orns.Add(orn);
+                            PushTreeUndo(ToolTitle(TreeTool), () => { t.Orns.Remove(orn); });
                             Sound.Play("crunch0", 0.2);
                             treesDirty = true;
                         }
@@ -726,7 +781,12 @@
         private bool TreeMouseUp()
         {
             if (dragTree == null) return false;
+            DeskTree moved = dragTree;
+            double from = dragTreeFromX;
             dragTree = null;
+            // A grab released in place leaves no step behind.
+            if (Math.Abs(moved.X - from) > 0.5)
+                PushTreeUndo(Lang.T("перенос ёлки", "moving the tree"), () => { moved.X = from; });
             // Trees are marked dirty on release, so the new position is kept.
             treesDirty = true;
             return true;
@@ -761,7 +821,10 @@
                 double ox = t.X + o.Dx * t.W, oy = b - o.Dy * t.H;
                 if ((ox - px) * (ox - px) + (oy - py) * (oy - py) < reach * reach)
                 {
+                    int at = i;
                     t.Orns.RemoveAt(i);
+                    PushTreeUndo(Lang.T("удаление игрушки", "removing the toy"),
+                        () => { t.Orns.Insert(Math.Min(at, t.Orns.Count), o); });
                     return true;
                 }
             }
@@ -773,7 +836,10 @@
                 double ox = t.X + o.Dx * t.W, oy = b - 12;
                 if (Math.Abs(ox - px) < 18 && Math.Abs(oy - py) < 22)
                 {
+                    int at = i;
                     t.Gifts.RemoveAt(i);
+                    PushTreeUndo(Lang.T("удаление подарка", "removing the gift"),
+                        () => { t.Gifts.Insert(Math.Min(at, t.Gifts.Count), o); });
                     return true;
                 }
             }
@@ -782,7 +848,13 @@
 
         private void RemoveTree(DeskTree t)
         {
+            // The tree goes back to its old index with all its decoration, so drawing order and
+            // TreeAt's last-wins search are as before.
+            int at = trees.IndexOf(t);
             trees.Remove(t);
+            if (at >= 0)
+                PushTreeUndo(Lang.T("удаление ёлки", "removing the tree"),
+                    () => { trees.Insert(Math.Min(at, trees.Count), t); });
             double b = TreeBase(t);
             // Sixteen puffs are spread with R offsets around 0.3 H above the base.
             for (int i = 0; i < 16; i++)
@@ -793,6 +865,8 @@
         public void ClearTrees()
         {
             trees.Clear();
+            // Cleared trees cannot be brought back by an undo.
+            treeUndo.Clear();
             SaveTrees();
         }
 
